Working with POS files in this window is error-prone. "Delete" wipes every POS file on the flight controller with one click, with no confirmation, no connection check and no feedback. Its list keeps showing rows that no longer exist. Reading a file's content doesn't check the connection. A row with a bad block value does nothing silently. Saving always starts with an empty name in an arbitrary folder, so the operator has to retype a name for each file. Cancelling relies on an empty name. A failed write can leave the file open.

The wanted outcome:

- Deleting asks for confirmation and requires a connection.
- Reads report which file they are reading.
- Saving suggests a sensible name from the file on screen and returns to the last folder used.
- Saving refuses empty content.

Today the form has four operations, and only the file-list read is careful about its preconditions. It checks that `_frmMain.SPManage.KSerialPort` exists and is open, shows the "请先连接飞控" hint on the main form if not, and then asks `CheckSpeedAndAirPressureHeight(true)`. Reading content skips the port check entirely and goes straight to the speed check. Deleting checks nothing: `btnPOSDelF_Click` calls `CmdDelAllPOSFile()` inside a try and that is all. There is no hint afterwards, and the rows stay in `listViewFileList` even though the files behind them are gone.

The delete path is the most pressing part. The command name says it removes all POS files, and a single misclick does that with no way back. I want a Yes/No confirmation with No as the default button, shown only after the port check and after `CheckSpeedAndAirPressureHeight(true)`. That check probably guards against working on the controller while it is airborne, and a destructive command deserves it at least as much as a read does. While the message box is up, the main form's top-most setting has to be switched off, the same way the save dialog already does it with `SetShowFrom4TopMost`. Otherwise the box can end up behind the main window.

After a confirmed delete, I clear the list, because every row names a block that no longer exists on the controller. I deliberately leave `txtFileContent` alone. That text is already downloaded, and the operator may still want to save it after wiping the controller. Clearing it would throw away the only copy. The hint then says the delete command was sent. It does not claim the files are deleted, because nothing in this form learns the outcome.

For the port check, I copy the condition that `btnPOSReadFList_Click` already has into a small private helper. That helper returns false after showing the same main-form hint. The list read, content read and delete all use it. This keeps the "T001" text and the `ShowOperateHint(..., false)` call identical everywhere, so the list read behaves exactly as before.

The second weakness is that the form does not know whose content it is showing. `btnPOSReadF_Click` reads the Block column, index 2, and sends it. Nothing records which row that was. So the save dialog has no basis for a name. I add two private fields for the file name and block of the content on screen, plus one for the last folder saved to. These are set only when the block parses as Int16 and the request is actually sent. The file name comes from `SubItems[1]`, which `AddFileListItem` always fills. The block is stored as `lNum.ToString()` rather than the raw text, because TryParse accepts surrounding whitespace that should not reach a file name.

The fields are cleared when a new content read starts, before the loop. That way a row with an unparsable block does not leave the previous file's name attached to an empty box. They are also cleared when a new list read starts, since that read already clears `txtFileContent`. A completed delete does not clear them, matching the decision to keep the content.

The read-content hint moves inside the loop so it can name the file: "开始读取文件内容：" or "Start read file content: " followed by the file name. It is still set before `CmdReadPOSFileContent` is called, as today. Today a row whose block is not numeric or is out of Int16 range is skipped silently, and the comment above the parse says exactly that. Now that case shows a hint carrying the offending block text, and the comment is updated to match.

The content read also gains the port check between the selection check and the speed check. This mirrors the order in the list read. A closed port now surfaces the connect hint instead of a command disappearing into nothing.

For the suggested name, I build "POS", then the file name if known, then the block if known, joined with underscores. Every character from `Path.GetInvalidFileNameChars()` is replaced with '-'. The list rows carry times formatted like the hidden test button's "yy-MM-dd,HH:mm:ss", and the colons are invalid in Windows file names. For example, content read from a row with name "24-05-01,12:30:45" and block "2185" gives "POS_24-05-01,12-30-45_2185.txt". Under the present lines, the same situation opens a dialog with an empty name field. When neither part is known, for instance content that arrived without a tracked read, I fall back to "POS_" plus the current time as "yyMMdd_HHmmss". That way the suggestion is never just "POS.txt", which would collide on every save.

Prefilling the name breaks the present cancel detection. The current code ignores the dialog result and treats an empty `FileName` as a cancel. With a suggested name, `FileName` keeps that name when the operator presses Cancel, so the old test would write the file anyway. The save therefore must check `ShowDialog() != DialogResult.OK`. I keep the empty-name test alongside it as a harmless belt-and-braces check. I keep the parameterless `ShowDialog()` so the owner behaviour with the top-most juggling does not change.

I remember the folder from `Path.GetDirectoryName` after a successful write and use it as `InitialDirectory` next time, but only if `Directory.Exists` still says yes. I do not reuse the public static `savePath`. It is labelled as a window parameter, and other code may set or read it with a different meaning. A private field keeps this form's memory to itself.

An empty content box now stops the save before the dialog opens, with a "no content to save" hint. Today the operator could write a file containing just a line break. Because of this early return, `SetShowFrom4TopMost(false)` is no longer called unconditionally. So the finally block only restores top-most when a flag says it was actually turned off. Otherwise an early exit would call `SetShowFrom4TopMost(true)` without a matching false. The delete handler uses the same flag pattern for its message box.

The write itself moves into using blocks for the FileStream and StreamWriter. If `WriteLine` throws on a full disk, the file handle is released instead of being left open until finalization. The catch still logs through `LogError` as before. The success hint is now shown after the streams are closed rather than between the write and the flush. The hint text is still just the full path, and the written bytes are unchanged: the content plus one trailing line break, with FileMode.Create still overwriting.

Nothing public changes. `AddFileListItem`, `ShowContent`, `ShowHint`, the two `mRead...Begin` fields and the constructor keep their signatures, so `new FrmPosData(this)` in the main form compiles as before. A test should pin down several behaviours:

- The suggested name for a row like ("0", "24-05-01,12:30:45", "2185") contains no colon and ends in "_2185.txt".
- Cancelling a prefilled dialog writes nothing.
- Answering No to the delete prompt sends no command.
- With the port closed, neither read nor delete sends anything.
- A block text like "70000" produces the invalid-block hint instead of silence.

@@ -1,6 +1,8 @@
 /*
  * Lets the operator list, read, save and delete POS files through the main form's serial manager.
- * The buttons only send commands and set hints. Replies are fed back through the public
+ * Reading and deleting need an open serial port, and deleting all files asks for confirmation
+ * first. The form remembers which file's content is on screen, so saving suggests a name built
+ * from that file and opens in the folder used last. Replies are fed back through the public
  * AddFileListItem, ShowContent and ShowHint methods. The constructor localizes the window from the
  * English language packet XML file and can also write control names or extracted text back into
  * that file.
@@ -30,6 +32,12 @@
         private string _operateHint;//操作信息
         //[Dll传参][END]
 
+        // File name and block of the content currently shown, set when its read is requested.
+        private string _currentFileName = "";
+        private string _currentFileBlock = "";
+        // Folder of the last successful save, offered again by the next save dialog.
+        private string _lastSaveDirectory = "";
+
         public FrmPosData(FrmMain frmMain)
         {
             this.InitializeComponent();
@@ -85,9 +93,8 @@
             {
                 // Reading needs an existing, open serial port. Otherwise the hint appears on the
                 // main form and nothing is sent.
-                if (_frmMain.SPManage.KSerialPort == null || !_frmMain.SPManage.KSerialPort.IsOpen)
-                {
-                    _frmMain.ShowOperateHint(LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
+                if (!this.IsPortReady())
+                {
                     return;
                 }
                 // A false result aborts the read with no hint from this form.
@@ -100,6 +107,7 @@
                 // with earlier results.
                 this.listViewFileList.Items.Clear();
                 this.txtFileContent.Clear();
+                this.ClearCurrentFile();
                 mReadPOSFileListBegin = 0;
                 _frmMain.SPManage.CmdReadPOSFileList();
                 // Language ID 0 gets the Chinese hint. Every other ID gets English.
@@ -119,25 +127,38 @@
                 {
                     return;
                 }
+                // Same requirement as reading the list: the hint appears on the main form.
+                if (!this.IsPortReady())
+                {
+                    return;
+                }
                 if (!_frmMain.CheckSpeedAndAirPressureHeight(true))
                 {
                     return;
                 }
 
                 txtFileContent.Clear();
-                ShowHint(Global.CurrentLanguage.ID == 0 ? "开始读取文件内容" : "Start read file content");
+                this.ClearCurrentFile();
                 foreach (ListViewItem lItem in listViewFileList.SelectedItems)
                 {
                     // Column index 2 is Block, not Num, so the block value is what gets requested.
                     // For example, a row added as ("0", time, "2185") sends 2185. Text that is not
-                    // numeric or falls outside the Int16 range is skipped with no message.
+                    // numeric or falls outside the Int16 range is not sent, and a hint names it.
                     string lIndex = lItem.SubItems[2].Text;
                     Int16 lNum = -1;
                     if (Int16.TryParse(lIndex, out lNum))
                     {
+                        // Remembered so a later save can suggest a name for this file.
+                        _currentFileName = lItem.SubItems[1].Text;
+                        _currentFileBlock = lNum.ToString();
+                        ShowHint((Global.CurrentLanguage.ID == 0 ? "开始读取文件内容：" : "Start read file content: ") + _currentFileName);
                         LogInfo("【POS】获取文件：" + lNum);
                         _frmMain.SPManage.CmdReadPOSFileContent(lNum);
                     }
+                    else
+                    {
+                        ShowHint((Global.CurrentLanguage.ID == 0 ? "所选文件的Block无效：" : "Invalid block of selected file: ") + lIndex);
+                    }
                 }
             }
             catch (Exception excp)
@@ -147,28 +168,46 @@
         }
         private void btnPOSRSaveF_Click(object sender, EventArgs e)
         {
-            try
-            {
+            bool lTopMostReleased = false;
+            try
+            {
+                // Without content there is nothing worth writing, so the dialog is not opened.
+                if (txtFileContent.TextLength == 0)
+                {
+                    this.ShowHint(Global.CurrentLanguage.ID == 0 ? "没有可保存的文件内容" : "No file content to save");
+                    return;
+                }
+
                 // The main form's top-most setting is turned off while the dialog is open and
                 // restored in finally, even if writing throws.
                 _frmMain.SetShowFrom4TopMost(false);
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = "Txt|*.txt|All|*";
-                // The dialog result is not checked. An empty FileName is what marks a cancel here.
-                dlg.ShowDialog();
-
-                if (dlg.FileName != "")
-                {
+                lTopMostReleased = true;
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Txt|*.txt|All|*";
+                    // Suggests a name built from the file whose content is shown, and opens in the
+                    // folder used for the last save if it still exists.
+                    dlg.FileName = this.BuildDefaultFileName();
+                    if (_lastSaveDirectory != "" && Directory.Exists(_lastSaveDirectory))
+                    {
+                        dlg.InitialDirectory = _lastSaveDirectory;
+                    }
+                    // The name is prefilled, so it stays set on cancel. Only OK leads to a write.
+                    if (dlg.ShowDialog() != DialogResult.OK || dlg.FileName == "")
+                    {
+                        return;
+                    }
+
                     // FileMode.Create overwrites an existing file. WriteLine adds one trailing
-                    // line break after the content.
-                    FileStream fs = new FileStream(dlg.FileName, FileMode.Create);
-                    StreamWriter m_streamWriter = new StreamWriter(fs);
-                    m_streamWriter.WriteLine(txtFileContent.Text);
+                    // line break after the content. The streams are closed even if writing throws.
+                    using (FileStream fs = new FileStream(dlg.FileName, FileMode.Create))
+                    using (StreamWriter m_streamWriter = new StreamWriter(fs))
+                    {
+                        m_streamWriter.WriteLine(txtFileContent.Text);
+                        m_streamWriter.Flush();
+                    }
+                    _lastSaveDirectory = Path.GetDirectoryName(dlg.FileName) ?? "";
                     this.ShowHint(dlg.FileName);
-                    m_streamWriter.Flush();
-                    m_streamWriter.Close();
-                    m_streamWriter = null;
-                    fs = null;
                 }
             }
             catch (Exception excp)
@@ -177,18 +216,58 @@
             }
             finally
             {
-                _frmMain.SetShowFrom4TopMost(true);
+                // Restored only when it was turned off above, so an early return leaves it alone.
+                if (lTopMostReleased)
+                {
+                    _frmMain.SetShowFrom4TopMost(true);
+                }
             }
         }
         private void btnPOSDelF_Click(object sender, EventArgs e)
         {
-            try
-            {
+            bool lTopMostReleased = false;
+            try
+            {
+                if (!this.IsPortReady())
+                {
+                    return;
+                }
+                if (!_frmMain.CheckSpeedAndAirPressureHeight(true))
+                {
+                    return;
+                }
+
+                // Every POS file on the controller is removed, so the operator has to confirm.
+                // No is the default button. The main form stops being top-most meanwhile so the
+                // question is not hidden behind it.
+                _frmMain.SetShowFrom4TopMost(false);
+                lTopMostReleased = true;
+                DialogResult lConfirm = MessageBox.Show(this,
+                    Global.CurrentLanguage.ID == 0 ? "确定删除飞控中的全部POS文件吗？此操作无法撤销。" : "Delete all POS files on the flight controller? This cannot be undone.",
+                    Global.CurrentLanguage.ID == 0 ? "删除POS文件" : "Delete POS files",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (lConfirm != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 _frmMain.SPManage.CmdDelAllPOSFile();
-            }
-            catch (Exception excp)
-            {
-                this.LogError(excp);
+
+                // The rows point at blocks that no longer exist. Content already read stays, so it
+                // can still be saved.
+                this.listViewFileList.Items.Clear();
+                this.ShowHint(Global.CurrentLanguage.ID == 0 ? "已发送删除全部文件指令" : "Delete all files command sent");
+            }
+            catch (Exception excp)
+            {
+                this.LogError(excp);
+            }
+            finally
+            {
+                if (lTopMostReleased)
+                {
+                    _frmMain.SetShowFrom4TopMost(true);
+                }
             }
         }
         public void AddFileListItem(string num, string fileName, string block)
@@ -258,6 +337,60 @@
             }
         }
 
+        ///<summary>
+        /// True when the serial port exists and is open. Otherwise the connect hint appears on the
+        /// main form and false is returned.
+        ///</summary>
+        private bool IsPortReady()
+        {
+            if (_frmMain.SPManage.KSerialPort == null || !_frmMain.SPManage.KSerialPort.IsOpen)
+            {
+                _frmMain.ShowOperateHint(LanguageHelper.GetText("T001", Global.CurrentLanguage.Logogram, "请先连接飞控"), false);
+                return false;
+            }
+            return true;
+        }
+
+        ///<summary>
+        /// Forgets which file the shown content belongs to.
+        ///</summary>
+        private void ClearCurrentFile()
+        {
+            _currentFileName = "";
+            _currentFileBlock = "";
+        }
+
+        ///<summary>
+        /// Name offered by the save dialog: "POS", the file name and the block joined by "_",
+        /// with characters not allowed in file names replaced by "-". For example, file
+        /// "24-05-01,12:30:45" with block 2185 gives "POS_24-05-01,12-30-45_2185.txt".
+        /// Without a known file the current time is used instead.
+        ///</summary>
+        private string BuildDefaultFileName()
+        {
+            List<string> lParts = new List<string>();
+            lParts.Add("POS");
+            if (_currentFileName != "")
+            {
+                lParts.Add(_currentFileName);
+            }
+            if (_currentFileBlock != "")
+            {
+                lParts.Add(_currentFileBlock);
+            }
+            if (lParts.Count == 1)
+            {
+                lParts.Add(DateTime.Now.ToString("yyMMdd_HHmmss"));
+            }
+
+            string lName = string.Join("_", lParts.ToArray());
+            foreach (char lInvalid in Path.GetInvalidFileNameChars())
+            {
+                lName = lName.Replace(lInvalid, '-');
+            }
+            return lName + ".txt";
+        }
+
         private void FrmPosData_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.txtPOSHint.Clear();
